A potential new client field set can only be read as a bare, flat list. Each entry is a field value with nothing to say which slot it came from. A consumer that wants to show or report a field by its readable label, such as "Name - First", has to count positions after the inherited fields and keep its own table of labels, which can drift out of step.

Make the eleven fields available together with their readable labels, in the same order. The existing flat list must keep returning exactly the same contents and order.

ToList starts with whatever the base record returns and then adds the eleven fields of this record one after another, from Contact to Description. The result is a List<TField>, so the identity of each slot is lost as soon as the value goes in. The readable names do exist, but only as documentation text, for instance "Name - First" for Name_First. Code at run time can't reach that text, and the property name Name_First is not the same string.

A concrete case shows the gap. Say the inherited part contributes n entries and Name_Middle holds a field value X. Today X comes back at index n + 3 and nothing else is known about it. To print "Name - Middle" beside it, a consumer has to know n, know that the middle name is the fourth of this record's fields, and supply the label itself. With a labeled list, the entry at index 3 is the pair of "Name - Middle" and X, while ToList still has X at n + 3.

I want one place that states both label and order, so I'm adding ToLabeledList, which returns label and field pairs, and having ToList walk it for its own part. The present comment warns that the adds and the properties can get out of step and silently move values. A second hand-written sequence beside the adds would make that worse, because the two lists could then disagree with each other. When ToList draws on the labeled list, they can't. The manual link between the property declarations and the list remains, so the comment on the properties now says that a new slot needs an entry there.

Reflection over the property names is the obvious alternative, and I don't want it. It would yield Name_First rather than "Name - First", it would need extra work to separate inherited properties from these, and it would make the order depend on something less explicit than a written list. A method also suits a record better than a property would: a public property would show up in the generated ToString output and probably in anything that serializes these records, whereas a method leaves both alone.

The labeled list covers only the eleven fields declared here. The base record hands over plain values without labels, so there is nothing truthful to pair them with, and inventing placeholders would be worse than leaving them out. The method's summary says so, because otherwise a reader might expect both lists to have the same length. I'm also leaving the method non-virtual. ToList depends on it, and an override in a derived record could otherwise change the flat order without touching ToList.

Compatibility looks straightforward. DefaultPotentialNewClientFieldSet derives from this record with its own field and option types, and ResolvedPotentialNewClientFieldSet uses it with the Json definition types. Neither has to supply anything new, since no required member is added, and both gain the method by inheritance. ToList keeps its signature, still puts the base entries first, and still adds each value through the same call with a TField argument. Its only extra cost is one short-lived list of eleven pairs per call, which is negligible for metadata of this kind.

A test should give each of the eleven slots a distinct value and check that the last eleven entries of ToList equal the fields of ToLabeledList, in order. That alone wouldn't catch a label paired with the wrong property, so it should also pin the full sequence of pairs, especially the three name parts, which are easy to swap. One more case with a with-expression copy that changes only Status should show the new value under "Status" and at its usual position in the flat list.

@@ -5,6 +5,10 @@
 /// <summary>
 ///     A Potential New Client
 /// </summary>
+/// <remarks>
+///     The labels documented here are also returned at run time by <see cref="ToLabeledList"/>.
+///     Keep the two in step.
+/// </remarks>
 /// <param name="Contact">Contact</param>
 /// <param name="Prefix">Prefix</param>
 /// <param name="Name_First">Name - First</param>
@@ -22,7 +26,8 @@
 {
     /// <summary>
     /// All eleven slots are required at creation, and init-only setters mean they can be changed
-    /// afterwards only through a with-expression copy.
+    /// afterwards only through a with-expression copy. A new slot also needs an entry in
+    /// <see cref="ToLabeledList"/>, otherwise it is missing from both lists.
     /// </summary>
     public required TField Contact { get; init; }
     public required TField Prefix { get; init; }
@@ -37,6 +42,28 @@
     public required TField Description { get; init; }
 
     /// <summary>
+    /// The eleven fields declared here, each with its readable label, in declaration order.
+    /// Inherited fields have no label and are left out.
+    /// </summary>
+    public List<(string Label, TField Field)> ToLabeledList()
+    {
+        return new List<(string Label, TField Field)>
+        {
+            ("Contact", Contact),
+            ("Prefix", Prefix),
+            ("Name - First", Name_First),
+            ("Name - Middle", Name_Middle),
+            ("Name - Last", Name_Last),
+            ("Date of Birth", DateOfBirth),
+            ("Social Security Number", SocialSecurityNumber),
+            ("Practice Area", PracticeArea),
+            ("Matter", Matter),
+            ("Status", Status),
+            ("Description", Description),
+        };
+    }
+
+    /// <summary>
     /// The list starts with the base fields and then holds these eleven in declaration order, which
     /// is the order consumers can rely on.
     /// </summary>
@@ -46,19 +73,11 @@
         // Kept first so inherited fields come before this record's own fields.
         r.Add(base.ToList());
 
-        // The adds below follow the property declaration order. Reordering properties without
-        // reordering these adds, or the reverse, silently moves values to the wrong positions.
-        r.Add(Contact);
-        r.Add(Prefix);
-        r.Add(Name_First);
-        r.Add(Name_Middle);
-        r.Add(Name_Last);
-        r.Add(DateOfBirth);
-        r.Add(SocialSecurityNumber);
-        r.Add(PracticeArea);
-        r.Add(Matter);
-        r.Add(Status);
-        r.Add(Description);
+        // The labeled list sets the order. Reordering its entries moves values here as well.
+        foreach (var entry in ToLabeledList())
+        {
+            r.Add(entry.Field);
+        }
         return r;
     }
 }
